The scene tests only cover the happy path: three touches reload the scene, and a changer goes through the loading screen. Nothing checks that two touches leave the scene alone. A stray two-finger gesture during play could then wipe progress without any test catching it. Nothing checks that changing straight to a play scene works without a loading screen in between. The scene -1 case checks the canvas swap but not that the active scene stays put. The tests should cover these cases so regressions in scene handling show up.

The first test builds three registered scenes: a changer in 0, a loading screen in 1 and a kite in 2. It walks through the loading screen and then puts three touches into Host.Touches. After one frame it checks that the old kite is gone and a new one exists. The second test gives a LoadingScreen the scene value -1. It checks that the canvases swap between frame 46 and frame 56, and that OptionStorage picked up the pref written after the first frame. Both are good positive checks. Each leaves a neighbouring behaviour that nothing pins down.

The most important gap is the lower bound of the reload gesture. The header says three touches reload the current scene. The test only ever feeds exactly three. If the touch check were loosened to "more than one", every two-finger gesture in play would restart the level. The current test would still pass. I want a separate case that registers only a kite scene as scene 0, loads it and adds two touches. After one frame the kite must be the very same object, still alive, and the active build index must still be 0. With the present code, two touches should do nothing, so the kite from the build stays and the index stays 0. With three touches, as in the first test, the old kite is destroyed and kite is reassigned.

I make this a new fact rather than adding two touches to the first test before the third. I do not know whether Host.Touches is cleared between frames. If it persists, adding a third touch later would behave differently from three at once and muddy the check. A fresh test with only two touches avoids that question.

The second gap is that SceneChanger is only ever shown handing off to the loading screen. changeScene(1) lands on scene 1, and the loading screen then moves on to 2 by its own timing. Nothing shows that changeScene can target a play scene directly. I add a test that registers only scenes 0 and 2, calls changer.changeScene(2) and runs one frame. It expects build index 2 and a kite built by the scene 2 callback. Scene 1 is not registered here on purpose. If the changer secretly routed every change through scene 1, this test would fail instead of passing by accident.

The first test also gets sharper after the reload. Today it checks the old kite is gone and a new one exists. That would also hold if the gesture loaded some other scene that happened to build a kite. Reloading the current scene means the active build index is still 2 afterwards. One more assertion on SceneManager.GetActiveScene().buildIndex states that directly.

For the scene -1 case, the point of a negative scene is that the loading screen swaps canvases instead of loading anything. The test checks the swap and the options reload, but not that the scene is unchanged. The Scene helper probably loads the built scene under some index of its own. I do not want to hard-code a number for it. I read the active build index right after Scene returns and before any frame runs, then compare it with the index after the swap. If the loading screen ever treated -1 as a real load, or fell through to loading something after swapping, that comparison catches it.

Edge cases: in the two-touch test I assert both that first is alive and that kite equals first. A reload would normally reassign kite through the registered callback, so kite == first alone would fail in that case anyway. Checking first directly still guards against the old object being destroyed without a rebuild. I use the implicit bool conversion the file already relies on, as in the existing !first && kite check, so the style stays the same. The touch positions copy the first test's pattern of 100 + i, 500, so the only difference between the cases is the count.

I add nothing to the library side. Every call, including Host.Register, Host.Load, Host.Touches, PlayScene.Kite, Add, changeScene and SceneManager, is already used in the file in the same way. The header comment describes what the file covers, so I extend it to mention the two-touch case, the direct change and the unchanged scene for -1. No existing assertion is loosened or removed.

What these tests pin down together is the following. Exactly three simultaneous touches reload, and two do not. A reload keeps the same build index. A direct changeScene to a play scene lands there in one frame. A negative loading-screen scene never changes the active scene. These are the behaviours most likely to slip quietly if the touch handling or the loading screen's branching is reworked.

@@ -1,8 +1,9 @@
 /*
  * Tests scene changes with scenes registered by index in Host. A changer loads scene 1, whose
  * LoadingScreen waits and then loads scene 2. Three touches reload the current scene, and exitGame
- * requests a quit. The second test gives a LoadingScreen scene -1, which swaps two canvases and
- * has OptionStorage load the options again.
+ * requests a quit. Two touches leave the scene alone, and a changer can also go straight to a
+ * play scene without a loading screen. The last test gives a LoadingScreen scene -1, which swaps
+ * two canvases and has OptionStorage load the options again without changing the active scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -48,10 +49,43 @@
         for (int i = 0; i < 3; i++) Host.Touches.Add(new Touch { position = new Vector2(100 + i, 500) });
         Frames(1);
         Assert.True(!first && kite);
+        // A reload keeps the current scene rather than moving to another one.
+        Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
 
         // exitGame is expected to set Host's quit flag rather than end the process.
         changer.exitGame();
         Assert.True(Host.QuitRequested);
+    }
+
+    [Fact]
+    public void TwoTouchesKeepTheCurrentScene()
+    {
+        GameObject kite = null;
+        Host.Register(0, () => kite = PlayScene.Kite("Kite", 0, 100, null));
+        Host.Load(0);
+
+        GameObject first = kite;
+        // Only three touches reload, so two leave the kite from the first build in place.
+        for (int i = 0; i < 2; i++) Host.Touches.Add(new Touch { position = new Vector2(100 + i, 500) });
+        Frames(1);
+        Assert.True(first && kite == first);
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Fact]
+    public void ChangingStraightToAPlaySceneSkipsTheLoadingScreen()
+    {
+        SceneChanger changer = null;
+        GameObject kite = null;
+        // Scene 1 is left unregistered, so the change cannot pass through a loading screen.
+        Host.Register(0, () => changer = Add<SceneChanger>("Changer"));
+        Host.Register(2, () => kite = PlayScene.Kite("Kite", 0, 100, null));
+        Host.Load(0);
+
+        changer.changeScene(2);
+        Frames(1);
+        Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+        Assert.True(kite);
     }
 
     [Fact]
@@ -70,6 +104,8 @@
             Host.Set(screen, "nextCanvas", next);
             Host.Set(screen, "loadingText", new GameObject("Text", typeof(Text)).GetComponent<Text>());
         });
+        // A negative scene only swaps canvases, so the active scene must not change.
+        int index = SceneManager.GetActiveScene().buildIndex;
         Frames(1);
         // This pref is changed after the first frame. Its later value of 7 shows the options were
         // read again at the canvas swap, not only at start.
@@ -80,5 +116,6 @@
         Frames(10);
         Assert.True(!own.enabled && next.enabled);
         Assert.Equal(7, storage.getFloatFromName("Screenshake Strength"));
+        Assert.Equal(index, SceneManager.GetActiveScene().buildIndex);
     }
 }
